An enemy's health is invisible to the rest of the game. Healh drops when a pulse lands, but nothing says by how much. HitEvent carries no value, and there is no notion of full health, so a health bar above the enemy cannot be drawn. There is also no proper way to give health back, for example from a healer or a pickup. Add a configurable maximum health that defaults to the starting health, an event that reports the remaining share after every change, and a way to heal that never exceeds the maximum and does nothing once the enemy is dead.

Right now an enemy's health is a single public float, Healh, which starts at 100. In OnTriggerEnter2D it is reduced by a distance-scaled amount when a Pulse enters the trigger. After that the code either calls Death when health is at or below zero, or calls Hit. Hit invokes HitEvent, and Death invokes DeathEvent. Both are plain UnityEvents with no arguments. Anything outside the class that wants to show how hurt an enemy is has two options: poll Healh every frame, or guess from the number of HitEvent calls. Neither tells it what "full" means, because the class keeps no reference value once health starts dropping.

The missing piece is a maximum. I add a public MaxHealth next to Healh with a tooltip in the same style as the other settings. Its default is 0, and 0 means "take whatever Healh is at startup". In Awake, after the component lookups, I set MaxHealth to Healh whenever MaxHealth is not positive. So an enemy built by code, or an existing prefab that never heard of the new field, treats its starting health as full. A designer can still set both values explicitly, for example to spawn an enemy already wounded.

I chose that default over giving MaxHealth a literal 100f. With a literal 100, any prefab whose Healh was tuned to 250 would report a share clamped to 1 until someone also edited MaxHealth. Capturing the value in Awake follows whatever the designer already set. One subtlety is that Awake runs as soon as the component is added. When code adds the component and only then lowers Healh, the maximum stays at the earlier value. The program's tests do exactly that: they create the enemy and then set Healh to 10. For a health bar this is the right reading, since the enemy simply starts at a tenth of its maximum.

For reporting I add HealthChangedEvent, a UnityEvent<float> that passes the current share of the maximum. A normalized value is what a fill image or slider wants, and the absolute number stays readable through Healh. I add a read-only HealthPercent property that computes Healh / MaxHealth clamped to the 0..1 range, returning 0 when MaxHealth is not positive. Listeners can then read the same value at any time, not only inside the callback. Clamping matters here. Healh routinely goes below zero on the killing blow, because damage is not capped at the remaining health. A raw ratio would hand a bar a negative fill.

The event is initialized with new UnityEvent<float>(), unlike the existing events. A generic UnityEvent is serializable in current Unity, but creating it explicitly means a component added from code never holds a null field. The invocation still uses ?.Invoke like its neighbours, so the call pattern matches the rest of the class.

Where to fire the event on damage is the main ordering decision. I invoke it right after Healh -= damage and before the death check. On a killing blow, listeners then see 0 first and DeathEvent afterwards, so a bar empties before any death handling hides or destroys it. On an ordinary hit, the new share arrives before HitEvent, which is harmless and consistent. Death itself does not fire the event. It is public and can be called from outside without touching health, and reporting a change that did not happen would be wrong.

Here is a worked example with default values. The enemy has Healh 100, so MaxHealth becomes 100 in Awake. A pulse with radius 4 and Value 20 lands 1 unit away. The damage is (1 − 1/4) · 20 = 15, so Healh becomes 85. Today only HitEvent fires. With the change, HealthChangedEvent first fires with 0.85. The case from the tests works the same way. Healh was lowered to 10 after creation, so MaxHealth is still 100. An edge hit deals the 0.1 minimum, Healh becomes 9.9 exactly as today, and the event reports 0.099.

Healing gets its own public method, Heal(float amount). It does nothing when On is false or when the amount is not positive. The On check mirrors the guard at the top of OnTriggerEnter2D: Death sets On to false, and a switched-off enemy takes no damage, so it should not gain health either. That is what keeps a corpse from being healed back to a positive number while its collider stays off and its death animation runs. I considered tracking a separate "dead" flag. But On is already the class's single switch for "not participating", and adding a second state would raise the question of how the two interact.

Inside Heal the target value is Mathf.Min(Healh + amount, MaxHealth). There is a trap in writing Healh = that directly. If a designer or a script pushed Healh above MaxHealth, a small heal would lower health. So I compare the result with the current value and return early when it is not higher. That also means no event fires when an already full enemy is healed, so listeners only hear about real changes. When health does rise, the method assigns it and invokes HealthChangedEvent with the new share. For example, Healh 85 out of 100 healed by 30 gives 100 and reports 1. The same enemy at 100 healed by 30 changes nothing and stays silent.

Heal deliberately neither plays an animation nor touches StopOn or the coroutines. Healing is not a hit, so it should not cancel a pending AttackEvent or start a pause the way Hit does. Anything visual can hang off HealthChangedEvent.

Existing behaviour stays intact. The damage formula, the 0.1 floor, the Death and Hit calls, and the order of AttackEvent, HitEvent and DeathEvent are untouched. The new event only adds a call before them. Healh keeps its name and type, so the places that assign it and compare it to 9.9 behave as before. The new fields have defaults that need no setup. I also extend the summary comment at the top of the class so it mentions the maximum, the reported share and healing, because it currently describes the class's whole contract and would otherwise be incomplete.

A test should pin down several things: MaxHealth taking the starting health when left at 0, the event firing once per pulse with the clamped share, the event reporting 0 before DeathEvent on a killing blow, Heal capping at MaxHealth, Heal staying silent when nothing changes, and Heal being ignored after Death.

@@ -4,7 +4,9 @@
  * unless On is false or StopOn is set. Attack and Hit both set StopOn and start a DeferredEvent
  * coroutine with FullAttackDelay whose callback clears it, so the enemy pauses while attacking or
  * hit. The coroutine handles are kept so Hit can cancel a pending AttackEvent and replace the
- * pause. Death turns everything off and disables the collider.
+ * pause. Death turns everything off and disables the collider. Health is measured against
+ * MaxHealth (the starting health unless set); every change is reported as a 0..1 share through
+ * HealthChangedEvent, and Heal restores health up to the maximum while the enemy is active.
  */
 using Zalletro.World.Logics;
 using System;
@@ -21,6 +23,8 @@
     public bool StopOn;
     [Tooltip("Жизни")]
     public float Healh = 100f;
+    [Tooltip("Максимум жизней (0 — взять текущие жизни при старте)")]
+    public float MaxHealth;
 
     [Header("Настройки атаки:")]
     [Tooltip("Цель")]
@@ -37,6 +41,8 @@
     public UnityEvent HitEvent;
     [Tooltip("Событие при атаке")]
     public UnityEvent DeathEvent;
+    [Tooltip("Событие при изменении жизней, передаёт долю от максимума")]
+    public UnityEvent<float> HealthChangedEvent = new UnityEvent<float>();
 
     [Header("Закрытые:")]
     private Animator m_Animator;
@@ -57,11 +63,20 @@
     /// </summary>
     private Coroutine AttackCoroutine;
 
+    /// <summary>
+    /// Current health as a share of MaxHealth, from 0 to 1. Stays at 0 once health drops below
+    /// zero and at 1 if Healh was raised above MaxHealth by hand.
+    /// </summary>
+    public float HealthPercent => MaxHealth > 0f ? Mathf.Clamp01(Healh / MaxHealth) : 0f;
+
     private void Awake()
     {
         m_Animator = GetComponent<Animator>();
         m_Collider = GetComponent<CapsuleCollider2D>();
         m_Movement = GetComponent<Movement2D>();
+        // Without an explicit maximum, the health set at start counts as full.
+        if (MaxHealth <= 0f)
+            MaxHealth = Healh;
     }
 
     private void FixedUpdate()
@@ -110,6 +125,8 @@
             damage = Mathf.Clamp(damage, 0.1f, pulse.Value);
 
             Healh -= damage;
+            // Reported before Death or Hit, so a health bar reaches 0 before DeathEvent fires.
+            HealthChangedEvent?.Invoke(HealthPercent);
 
             if (Healh <= 0)
             {
@@ -175,4 +192,21 @@
         }));
         m_Animator.SetTrigger(DamageHash);
     }
+
+    /// <summary>
+    /// Restores health up to MaxHealth and reports the new share through HealthChangedEvent.
+    /// Ignored while the enemy is off, so a dead enemy cannot be healed back.
+    /// </summary>
+    public void Heal(float amount)
+    {
+        if (!On || amount <= 0f)
+            return;
+        float healed = Mathf.Min(Healh + amount, MaxHealth);
+        // Healing never lowers health that was set above the maximum by hand, and a full enemy
+        // reports nothing.
+        if (healed <= Healh)
+            return;
+        Healh = healed;
+        HealthChangedEvent?.Invoke(HealthPercent);
+    }
 }
